The geometry that makes this borderless form resizable is scattered across it as bare numbers. The edge hit test allocates a dictionary of eight rectangles on every WM_NCHITTEST, keyed by raw hit codes. The region rebuild traces a rectangle line by line. The paired Aero form's 8/1/16/9 margins are repeated by hand for size, minimum size, maximum size and location. Each number has to be kept in step with the others by hand. I want each of these to have one named source and simpler logic, with the same hit codes, sizes, positions and region for every input.

Today WndProc answers message 132 by building a fresh Dictionary<uint, Rectangle> on every hit-test message. It holds eight rectangles, each a 10-pixel band or corner square, keyed by the bare numbers 10 through 17. The code then walks the dictionary, skips any match when IsNotSizable() is true, and on a match writes the key into m.Result. Hit testing is one of the most frequent messages a window gets, and it pays for a dictionary and eight rectangles every time. The meaning of the keys lives only in a comment. The 10 appears twenty-two times, inside Rectangle constructors and again as the 20 in the middle-band lengths.

CreateAeroForm has the same problem in another form. The paired form's margins appear as +16 and +9 three times, for Size, MinimumSize and MaximumSize, and as -8 and -1 for Location. Those four numbers describe one thing: 8 pixels on each side, 1 on top and 8 at the bottom. Nothing ties them together, so changing one margin means finding and recomputing each of them by hand.

OnResize builds a GraphicsPath from four AddLine calls around (0,0)–(Width,Height) and turns it into a Region. That is an axis-aligned rectangle covering the whole bounds, and new Region(new Rectangle(0, 0, Width, Height)) says the same thing directly. A filled closed path along those four integer corners covers exactly the pixels 0..Width-1 by 0..Height-1, the same area the rectangle region covers, so the window shape does not change. The path no longer needs to be created and disposed. The old region is still captured first and disposed after the new one is assigned, and I will update the comment that mentions releasing the path.

The plan is to name these numbers once, next to the existing constants. There will be WM_NCHITTEST, the eight standard HT codes as uint constants, a HitTestBandSize of 10, and AeroMarginSide, AeroMarginTop and AeroMarginBottom of 8, 1 and 8. I will not reuse the existing ResizeBorderSize here, tempting as its name is. Its value is 15, and using it would widen the bands from 10 to 15 pixels, which is a behaviour change this refactor must not make.

The hit test becomes a private static helper that takes the client point and the size and returns a hit code, or 0 when the point is in no band. It works out six booleans from simple comparisons: left, right or middle column, and top, bottom or middle row. It then returns the code for the first row and column pair that holds. Zero is a safe "no match" value because none of the eight codes is 0. WndProc checks IsNotSizable() before doing any of this. A non-sizable form then never converts the point at all and falls straight through to base.WndProc, which is what the old loop did when it skipped every match.

The comparisons have to match Rectangle.Contains exactly, which is x <= px < x + width and the same for y. The bottom-left square at (0, h-10, 10, 10) therefore becomes 0 <= x < 10 and h-10 <= y < h. The bottom band at (10, h-10, w-20, 10) becomes 10 <= x < w-10 with the same y range. The right band at (w-10, 10, 10, h-20) becomes w-10 <= x < w and 10 <= y < h-10. The other five follow the same pattern.

The comment above the old loop claims the eight rectangles never overlap, so order does not matter. That only holds while the form is at least 20 pixels wide and tall. On a smaller form the corner squares can overlap. The middle bands have a negative length there, so Rectangle.Contains can never be true for them, and my middle-range tests are empty as well because a value cannot sit between 10 and something below 10. In the overlapping case the old code returned whichever overlapping key came first in its enumeration order. For a dictionary filled only by an initializer, that order is in practice the insertion order: 16, 15, 17, 11, 14, 12, 13, 10.

I will check the helper in exactly that order. Bottom-left, bottom and bottom-right come first. Then come right, top-right, top, top-left and left. So even a degenerate tiny form gets the same code as before. When the row is bottom but the column matches none of the three, the helper falls through to the remaining checks rather than returning 0, as the loop did. On a very short form a point can be in both the top and bottom rows, and the top-left or top-right check must still get its chance.

Take the example from the existing comment, an 800x450 form and the client point (795, 445). Today that point is inside the rectangle at (790, 440, 10, 10) keyed 17. Under the helper, bottom is 440 <= 445 < 450 and right is 790 <= 795 < 800, so it returns HTBOTTOMRIGHT, also 17. Now take the point (400, 5). Today it is in (10, 0, 780, 10) keyed 12. Under the helper it is in neither the bottom nor the right column, so the first four checks fail. Top holds (0 <= 5 < 10) and middle column holds (10 <= 400 < 790), so it returns HTTOP, 12. Take (400, 200): it matches no rectangle today and no row or column pair in the helper, so the helper returns 0, handled stays false and the base handler runs.

For the paired form, a second small helper adds 2 * AeroMarginSide to a width and AeroMarginTop + AeroMarginBottom to a height. CreateAeroForm uses it for Size and MinimumSize, and for MaximumSize inside the existing IsEmpty guard. That guard still matters because an empty maximum means no limit, and inflating it would impose a cap. Location subtracts AeroMarginSide and AeroMarginTop. For an 800x450 form at (100, 100), that still gives 816x459 at (92, 99), the figures the comment already states. A default MinimumSize of 0x0 still becomes 16x9. The margin comment will refer to the constants instead of repeating the digits.

The c.af.aim checks in WndProc, OnResize and CreateAeroForm stay exactly where they are, with their conditions untouched. The same goes for the `handled` flag and the early return it drives, and for the Point(int) conversion of LParam with its note about negative coordinates on secondary monitors.

TwSizableAeroForm probably has its own idea of these offsets, in UpdateLocationFromChild at least. That still has to be checked before anyone considers sharing the constants with it. For now they stay private to this class, and nothing outside it sees a new name. TwForm only overrides OnResize, OnLoad and Dispose and calls the base versions, so none of its calls change. The test subclass only derives from the class, and nothing it can reach is renamed.

A test should pin the hit-test helper against the old rectangle table for every point of a small grid. One case is a normal size such as 800x450, probing each band, each corner, the boundaries at 9/10 and w-11/w-10, and points outside the form. Another case is a degenerate size such as 15x15, where the corners overlap and the precedence order decides the result. A second test should check that a non-sizable form leaves m.Result alone. A third should check that the paired form's size, minimum size, maximum size and location match the old +16/+9 and -8/-1 arithmetic, including an empty MaximumSize left unset.

@@ -26,6 +26,26 @@
         private const int WM_NCPAINT = 133;
         private const int ResizeBorderSize = 15;
         private const int CaptionHeight = 28;
+        private const int WM_NCHITTEST = 132;
+        private const uint HTLEFT = 10U;
+        private const uint HTRIGHT = 11U;
+        private const uint HTTOP = 12U;
+        private const uint HTTOPLEFT = 13U;
+        private const uint HTTOPRIGHT = 14U;
+        private const uint HTBOTTOM = 15U;
+        private const uint HTBOTTOMLEFT = 16U;
+        private const uint HTBOTTOMRIGHT = 17U;
+        /// <summary>
+        /// Width of the edge bands, and side of the corner squares, that WndProc reports as resize
+        /// areas.
+        /// </summary>
+        private const int HitTestBandSize = 10;
+        /// <summary>
+        /// How far the paired TwSizableAeroForm extends past this form on each side.
+        /// </summary>
+        private const int AeroMarginSide = 8;
+        private const int AeroMarginTop = 1;
+        private const int AeroMarginBottom = 8;
         /// <summary>
         /// Also used as the padding OnResize applies when not maximized, so docked children stay
         /// clear of the painted frame.
@@ -112,45 +132,20 @@
             if (!c.af.aim(12))
                 return;
             bool handled = false;
-            // 132 is WM_NCHITTEST, whose point is in screen coordinates. For a match, the resize
-            // hit code goes into m.Result and the base handler is skipped. Other messages, mouse
-            // moves among them, always reach the base handler.
-            if (m.Msg == 132)
-            {
-                Size size = this.Size;
+            // WM_NCHITTEST carries its point in screen coordinates. For a match, the resize hit
+            // code goes into m.Result and the base handler is skipped. A non-sizable form skips
+            // the test, so the base handler answers it as usual. Other messages, mouse moves among
+            // them, always reach the base handler.
+            if (m.Msg == WM_NCHITTEST && !IsNotSizable())
+            {
                 // Point(int) takes x from the low 16 bits and y from the high 16 bits, both
                 // signed, so coordinates left of or above the primary screen stay negative.
                 Point point = new Point(m.LParam.ToInt32());
-                Point client = this.PointToClient(point);
-                // Keys are the standard hit codes HTLEFT (10) through HTBOTTOMRIGHT (17), each
-                // mapped to a 10-pixel band or corner square. With the border style set to None,
-                // client coordinates start at the outer edge, so Size works here. At 800x450,
-                // client point (795, 445) falls in the square at (790, 440), so the result is 17,
-                // bottom-right.
-                Dictionary<uint, Rectangle> dictionary = new Dictionary<uint, Rectangle>()
+                uint hitCode = HitTestResizeEdge(this.PointToClient(point), this.Size);
+                if (hitCode != 0U)
                 {
-                    { 16U, new Rectangle(0, size.Height - 10, 10, 10) },
-                    { 15U, new Rectangle(10, size.Height - 10, size.Width - 20, 10) },
-                    { 17U, new Rectangle(size.Width - 10, size.Height - 10, 10, 10) },
-                    { 11U, new Rectangle(size.Width - 10, 10, 10, size.Height - 20) },
-                    { 14U, new Rectangle(size.Width - 10, 0, 10, 10) },
-                    { 12U, new Rectangle(10, 0, size.Width - 20, 10) },
-                    { 13U, new Rectangle(0, 0, 10, 10) },
-                    { 10U, new Rectangle(0, 10, 10, size.Height - 20) }
-                };
-                // The eight rectangles do not overlap, so at most one matches and enumeration
-                // order does not change the result.
-                foreach (KeyValuePair<uint, Rectangle> current in dictionary)
-                {
-                    if (!current.Value.Contains(client))
-                        continue;
-                    // A non-sizable form skips every match, so the base handler answers the hit
-                    // test as usual.
-                    if (IsNotSizable())
-                        continue;
-                    m.Result = (IntPtr)(long)current.Key;
+                    m.Result = (IntPtr)(long)hitCode;
                     handled = true;
-                    break;
                 }
             }
             if (handled)
@@ -199,18 +194,10 @@
             {
                 this.Padding = new Padding(AeroBorderWidth);
             }
-            GraphicsPath graphicsPath = new GraphicsPath();
-            graphicsPath.StartFigure();
-            graphicsPath.AddLine(0, 0, this.Width, 0);
-            graphicsPath.AddLine(this.Width, 0, this.Width, this.Height);
-            graphicsPath.AddLine(this.Width, this.Height, 0, this.Height);
-            graphicsPath.AddLine(0, this.Height, 0, 0);
-            graphicsPath.CloseFigure();
-            // The region covers the full bounds and is rebuilt at each new size; the path and the
-            // region it replaces are released.
+            // The region covers the full bounds and is rebuilt at each new size; the region it
+            // replaces is released.
             Region oldRegion = this.Region;
-            this.Region = new Region(graphicsPath);
-            graphicsPath.Dispose();
+            this.Region = new Region(new Rectangle(0, 0, this.Width, this.Height));
             oldRegion?.Dispose();
             this.Invalidate();
         }
@@ -262,6 +249,51 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static uint HitTestResizeEdge(Point client, Size size)
+        {
+            // Each edge has a HitTestBandSize-wide band, with squares of the same size at the
+            // corners. With the border style set to None, client coordinates start at the outer
+            // edge, so Size works here. At 800x450, client point (795, 445) lies in the bottom row
+            // and the right column, so the result is HTBOTTOMRIGHT.
+            int band = HitTestBandSize;
+            bool left = client.X >= 0 && client.X < band;
+            bool right = client.X >= size.Width - band && client.X < size.Width;
+            bool midX = client.X >= band && client.X < size.Width - band;
+            bool top = client.Y >= 0 && client.Y < band;
+            bool bottom = client.Y >= size.Height - band && client.Y < size.Height;
+            bool midY = client.Y >= band && client.Y < size.Height - band;
+            // The order is fixed so that on a form smaller than two bands, where corner squares
+            // overlap, the earlier code wins.
+            if (bottom)
+            {
+                if (left)
+                    return HTBOTTOMLEFT;
+                if (midX)
+                    return HTBOTTOM;
+                if (right)
+                    return HTBOTTOMRIGHT;
+            }
+            if (right && midY)
+                return HTRIGHT;
+            if (right && top)
+                return HTTOPRIGHT;
+            if (top && midX)
+                return HTTOP;
+            if (top && left)
+                return HTTOPLEFT;
+            if (left && midY)
+                return HTLEFT;
+            // No resize area; none of the codes above is 0.
+            return 0U;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Size InflateForAeroForm(Size size)
+        {
+            return new Size(size.Width + 2 * AeroMarginSide, size.Height + AeroMarginTop + AeroMarginBottom);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void CreateAeroForm()
         {
             if (c.af.aim(20))
@@ -270,19 +302,20 @@
             sizableAeroForm.childForm = this;
             sizableAeroForm.Text = this.Text;
             sizableAeroForm.sizeAndMove = IsNotSizable();
-            // The paired form is 8 pixels larger on the left, right and bottom and 1 on top. An
-            // 800x450 form at (100, 100) gets an 816x459 paired form at (92, 99).
-            sizableAeroForm.Size = new Size(this.Size.Width + 16, this.Size.Height + 9);
-            sizableAeroForm.MinimumSize = new Size(this.MinimumSize.Width + 16, this.MinimumSize.Height + 9);
+            // The paired form is larger by AeroMarginSide on the left and right, AeroMarginBottom
+            // at the bottom and AeroMarginTop on top. An 800x450 form at (100, 100) gets an
+            // 816x459 paired form at (92, 99).
+            sizableAeroForm.Size = InflateForAeroForm(this.Size);
+            sizableAeroForm.MinimumSize = InflateForAeroForm(this.MinimumSize);
             // An empty MaximumSize means no limit, so adding the margins to it would instead
             // impose a 16x9 cap.
             if (!this.MaximumSize.IsEmpty)
-                sizableAeroForm.MaximumSize = new Size(this.MaximumSize.Width + 16, this.MaximumSize.Height + 9);
+                sizableAeroForm.MaximumSize = InflateForAeroForm(this.MaximumSize);
             sizableAeroForm.WindowState = this.WindowState;
             sizableAeroForm.ShowInTaskbar = false;
             sizableAeroForm.TopMost = this.TopMost;
             sizableAeroForm.StartPosition = FormStartPosition.Manual;
-            sizableAeroForm.Location = new Point(this.Location.X - 8, this.Location.Y - 1);
+            sizableAeroForm.Location = new Point(this.Location.X - AeroMarginSide, this.Location.Y - AeroMarginTop);
             sizableAeroForm.Show();
         }
 
